The matrix-create tool does not always clean up after itself. If MatrixCreate is already the active scene tool when the tool is constructed, switching to another tool leaves the matrix context installed in the shared Selection3DManager. Disposing the tool while its context is installed leaves the manager holding a disposed context. The last entity pick also outlives the tool being left, so a later visit can read an old one. Leaving or disposing the tool should always release its own context and forget the pick, without disturbing a context another tool has installed.

The part of this class that matters here is how it shares Selection3DManager with the other scene tools. It puts its context into the manager when MatrixCreate becomes active and should take it out again when MatrixCreate stops being active. The way in works on every path I can see in these lines. The way out works only on one of them, and that is the need behind this change.

The cause is the isAttached flag. ChangeTool does its work only when isEnabled or isAttached is true, and it records isAttached at the end of that same branch. The constructor also installs the context when MatrixCreate is already selected, but it writes straight to the manager and never sets the flag. From then on the flag says the tool is not attached while the manager says it is.

Take that case with values. SceneTool is MatrixCreate at construction, so the manager's Context becomes our context and isAttached stays false. The user then picks some other tool. In ChangeTool isEnabled is false and isAttached is false, so the outer condition is false and nothing happens. The manager still holds the matrix context although the settings name a different tool, and it stays there until something else replaces it.

With the new lines the same sequence ends differently. The constructor goes through BeginSession, which makes the same assignment as before. On the switch, IsActiveTool is false, so ChangeTool calls EndSession, which calls ReleaseContext. That compares the manager's Context with our own, finds them equal and sets null. This is the same result the present code already gives when the tool was entered through a tool change instead of at construction.

The smallest repair would be to set isAttached in the constructor. I do not want that, because the flag is a second copy of something the manager already knows, and any writer that bypasses ChangeTool makes it wrong again. There is such a writer: SceneToolManager compares the manager's context with this tool's Context and assigns it directly. No flag inside this class can follow that, so I drop the flag and ask the manager each time.

Dropping it does not make the tool greedier. The present inner condition already protects a foreign context, since on deactivation it writes null only if the manager holds ours. I keep exactly that comparison in ReleaseContext. If another tool's handler runs first and installs its own context, the comparison is false and that context survives. A switch between two unrelated tools now reads the manager's Context where it used to stop at the flag, but it writes nothing to the manager.

Disposal has the same gap in a harsher form. The present Dispose unsubscribes and then calls context.Dispose without looking at the manager. If the tool is disposed while MatrixCreate is active, the shared manager keeps a reference to a disposed context and will probably go on sending it work. Nothing in this class can correct that afterwards, because the handler that would take the context out has just been unsubscribed.

So Dispose calls EndSession first and context.Dispose second. The order matters: assigning the manager's Context may well let it tell the outgoing context that it is leaving, and that should reach an object which is still alive. The call sits after the unsubscriptions, so a tool change raised as a side effect cannot come back into ChangeTool halfway through. It is also inside the disposed check, so a second Dispose does nothing new.

The pick is the other thing left behind. SelectEntity only stores its argument and raises no event, as its comment says, so readers look at EntitySelectionEventArgs whenever they choose. Nothing in ChangeTool or Dispose resets it. If the user picks entity A, leaves for another tool and later returns to MatrixCreate, a reader still gets A before any new pick has been made. It also keeps a reference to A for as long as the tool lives.

EndSession therefore sets the pick to null as well, and it does so whether or not the manager still held our context. If another tool replaced the context first, the visit is just as much over. I clear on leaving and not on entering because ChangeTool may run with MatrixCreate still active, and a clear in BeginSession would then throw away a live pick. Clearing on the way out also frees the reference sooner.

This is the one point where a reader could notice a difference beyond the repair itself. Code that looks at EntitySelectionEventArgs after the tool has been left will now find null where it found the last pick. A reader probably has to cope with that already, since nothing has been picked when the tool is first opened. It still has to be checked that no one finishes a matrix from the old pick after the tool change, and I extend the SelectEntity comment to state the new lifetime.

I keep the constructor's condition instead of simply calling ChangeTool there. Today the constructor reaches for Editors.Selection3DManager only when MatrixCreate is active, and calling the handler unconditionally would make it do so always. If the tool can be built before the editors are ready, that would be a new failure. Dispose does gain a read of the manager, so the teardown order should be checked: the manager probably outlives the tool, but these lines do not prove it.

The structure follows from this. IsActiveTool holds the comparison with SceneTools.MatrixCreate that currently stands in both the constructor and the handler. BeginSession and EndSession name the two transitions, and ReleaseContext holds the ownership check alone. All four are private, so the public surface does not move and SceneToolManager can go on using Entity and Context as it does now. The header comment describes Dispose and the tool switch, so it has to be brought up to date too.

A test should pin down construction with MatrixCreate active followed by a switch, expecting a null manager context, because that is the case which fails today. It should repeat the switch with a foreign context installed first and expect that context to remain. Disposal needs both variants as well, ours installed and a foreign one installed. Finally, a pick followed by leaving should read as null, while a pick followed by another MatrixCreate notification should still be there.

@@ -3,9 +3,12 @@
  * Selection3DManager, and holds the device size and offset that context works with. The
  * constructor subscribes to tool, offset and device-type events, builds and registers an entity
  * carrying this component, seeds Type, DeviceSize and Offset from the current device type, and
- * installs the context if MatrixCreate is already the active tool. After that, tool changes swap
- * the context in or out through ChangeTool, and offset or device-type changes recompute Offset.
- * Dispose removes the same subscriptions and disposes the context.
+ * begins a session if MatrixCreate is already the active tool. After that, tool changes begin or
+ * end the session through ChangeTool, and offset or device-type changes recompute Offset.
+ * A session starts by installing the context in the manager. It ends by taking the context out
+ * again, unless another tool has already replaced it, and by forgetting the last pick. Whether the
+ * context is installed is always read from the manager, because other code can assign it as well.
+ * Dispose removes the same subscriptions, ends the session and disposes the context.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -28,7 +31,6 @@
         private readonly IWaveCanvasConfiguration configuration;
         private readonly DeviceLibraryTree deviceLibraryTree;
 
-        private bool isAttached;
         private bool disposed;
         private readonly Entity selectedEntity;
         private readonly Transform3D selectedTransform3D;
@@ -63,9 +65,11 @@
             // device type before any change event fires.
             OnCurrentSystemDeviceTypeChanged(this, EventArgs.Empty);
 
-            if (configuration.Settings.SceneTool.Equals(SceneTools.MatrixCreate))
-            {
-                configuration.Editors.Selection3DManager.Context = context;
+            // No change event announces a tool that was already active before this one existed, so
+            // its session has to begin here. The manager is left alone when another tool is active.
+            if (IsActiveTool)
+            {
+                BeginSession();
             }
         }
 
@@ -87,6 +91,10 @@
                     this.configuration.Settings.MatrixOffsetXChanged -= OnOffsetChanged;
                     this.configuration.Settings.MatrixOffsetYChanged -= OnOffsetChanged;
                     this.deviceLibraryTree.CurrentSystemDeviceTypeChanged -= OnCurrentSystemDeviceTypeChanged;
+
+                    // Must run before the context is disposed, so that the shared manager never
+                    // holds a disposed context.
+                    EndSession();
                     context.Dispose();
                 }
 
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Only stores the pick and raises no event, so consumers must read
-        /// EntitySelectionEventArgs themselves.
+        /// EntitySelectionEventArgs themselves. The pick is kept until the tool is left or
+        /// disposed; after that EntitySelectionEventArgs is null until the next pick.
         /// </summary>
         public void SelectEntity(EntitySelectionEventArgs newArgs)
         {
@@ -142,24 +151,56 @@
             // nothing to do is for Highlight Tool.
         }
         
+        /// <summary>
+        /// True while the settings name MatrixCreate as the scene tool. This says nothing about
+        /// which context the manager holds at that moment.
+        /// </summary>
+        private bool IsActiveTool => configuration.Settings.SceneTool.Equals(SceneTools.MatrixCreate);
+
         private void ChangeTool(object sender, EventArgs e)
         {
-            bool isEnabled = configuration.Settings.SceneTool.Equals(SceneTools.MatrixCreate);
-
-            // Does nothing when this tool is neither active nor attached, so switches between
-            // other tools leave the manager untouched.
-            if (isEnabled || isAttached)
-            {
-                // Installs the context when this tool becomes active. On deactivation it clears
-                // the manager only if the manager still holds this context, so a context that
-                // another tool already set is kept. Example: leaving MatrixCreate while our
-                // context is installed sets it to null and isAttached to false.
-                if (configuration.Editors.Selection3DManager.Context == context || isEnabled)
-                {
-                    configuration.Editors.Selection3DManager.Context = isEnabled ? context : null;
-                }
-                
-                isAttached = configuration.Editors.Selection3DManager.Context == context;
+            if (IsActiveTool)
+            {
+                BeginSession();
+            }
+            else
+            {
+                // Also reached on switches between two other tools, where there is no context of
+                // ours to release and the manager is only read.
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Installs the context in the shared manager, replacing whatever it holds. The pick is
+        /// not touched, so a repeated call during a session does not lose it.
+        /// </summary>
+        private void BeginSession()
+        {
+            configuration.Editors.Selection3DManager.Context = context;
+        }
+
+        /// <summary>
+        /// Releases the context and forgets the last pick. The pick is dropped even if another
+        /// tool has already replaced the context, because the session is over in that case too.
+        /// Calling this without a running session is harmless.
+        /// </summary>
+        private void EndSession()
+        {
+            ReleaseContext();
+            this.EntitySelectionEventArgs = null;
+        }
+
+        /// <summary>
+        /// Clears the manager only if it still holds this context, so a context that another tool
+        /// already set is kept. Example: leaving MatrixCreate while our context is installed sets
+        /// it to null, whoever installed it.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            if (configuration.Editors.Selection3DManager.Context == context)
+            {
+                configuration.Editors.Selection3DManager.Context = null;
             }
         }
 
